In a live view, right-clicking a general node offers Enable, or Disable and Properties, without saying which controller input or output will be affected. A node with no binding opens a menu with nothing in it. The live menu should begin by naming the bound I/O, or say that the node is not bound, so an operator can check the target before switching it.

In a live document the menu has one branch, taken when ioBinding is neither empty nor "None", and the file's opening comment sums up what it offers: Enable, or Disable plus Properties. None of those captions carries the binding. Someone looking at two similar nodes cannot tell from the menu which one drives output 3 and which one C3, although the choice acts on a real controller. When the node is unbound the branch is skipped, and the comment above cMenu.Show admits the result: the menu is shown even when empty.

I want a greyed first entry that states the target, followed by a separator and then the existing actions. The alternative is to work the binding into the action captions, such as "Disable C3", but that changes texts operators already know and leaves the unbound case with nothing to say. A disabled MenuItem needs no handler, cannot be clicked by mistake, and serves both cases. For an unbound node it is the only entry and reads "Not bound".

The wording has to agree with how a binding is turned into a slot. A label that starts with a digit is an output, a two-character label such as C3 is also an output, and anything else is an input letter. A small private method, DescribeBinding, applies those tests and puts "Output " or "Input " in front of the label itself. It keeps the label as the user picked it instead of translating it to an index, because C3 is the name chosen under "Bind To". This makes one more place that depends on the mapping, so the opening comment has to say that it changes together with the other three.

With ioBinding "C3", the live menu today starts directly with Enable or Disable; afterwards it starts with a grey "Output C3" and a separator, then the same actions. With "A" the caption is "Input A", and with "10" it is "Output 10". With "None" or an empty string, today's menu has no entries, and afterwards it holds the single grey "Not bound". The unbound test is the exact opposite of the present condition, so the same bindings reach the controller lookup as before, and DescribeBinding never reads index 0 of an empty string.

The forms and the diagram manager create this node with its parameterless constructor, which stays as it is. The actions do move down two positions in cMenu, so it still has to be checked that nothing addresses its items by index; that is probably not the case, since the menu is rebuilt on each click. Two comments need correcting: the one about empty menus, and the summary on Enable, which says the live menu itself is offered only for a non-empty binding. A test should pin the captions for "A", "9", "10", "C1", "None" and the empty string, and that the caption entry is disabled.

@@ -4,7 +4,8 @@
  * document is not live, it offers a "Bind To" submenu that writes the choice into ioBinding
  * through Binding_Click. In a live document it turns ioBinding back into a slot on the document's
  * first controller and offers Enable, or Disable plus Properties. The same text-to-slot mapping is
- * repeated in OnContextClick, Enable and Disable, so all three must change together.
+ * repeated in OnContextClick, Enable and Disable, and DescribeBinding words the live menu's caption
+ * to match it, so all four must change together.
  */
 namespace Torlelio.Seldatix.GoDiagram
 {
@@ -97,8 +98,21 @@
                         item.MenuItems.Add(item2);
                     }
                 }
-                else if (ioBinding != "" && ioBinding != "None")
+                else if (ioBinding == "" || ioBinding == "None")
                 {
+                    // Without a binding there is nothing to switch, so the menu only says so.
+                    item = new MenuItem("Not bound");
+                    item.Enabled = false;
+                    cMenu.MenuItems.Add(item);
+                }
+                else
+                {
+                    // A greyed caption names the I/O that the entries below it act on.
+                    item = new MenuItem(DescribeBinding());
+                    item.Enabled = false;
+                    cMenu.MenuItems.Add(item);
+                    item = new MenuItem("-");
+                    cMenu.MenuItems.Add(item);
                     // Only the first controller is used. The guard above keeps char.IsNumber from
                     // reading index 0 of an empty string.
                     Torlelio.Seldatix.Controller.Controller controller = (Torlelio.Seldatix.Controller.Controller)((AquaDoc)base.Document).Controllers[0];
@@ -145,14 +159,27 @@
                     }
                 }
             }
-            // The menu is shown even when empty, for example in live mode with no binding, and the
-            // click is always reported as handled.
+            // The menu is shown even when empty, which happens only in a view that is neither a
+            // palette nor an AquaView, and the click is always reported as handled.
             cMenu.Show(view, evt.ViewPoint);
             return true;
         }
 
         /// <summary>
-        /// Reached only from the live-mode menu, which is offered only for a non-empty binding. It
+        /// Words a non-empty binding for the live-mode caption. Labels that start with a digit and
+        /// the two-character labels C1 to C8 are outputs; single letters are inputs.
+        /// </summary>
+        private string DescribeBinding()
+        {
+            if (char.IsNumber(ioBinding, 0) || ioBinding.Length == 2)
+            {
+                return "Output " + ioBinding;
+            }
+            return "Input " + ioBinding;
+        }
+
+        /// <summary>
+        /// Reached only from the live-mode menu, which offers it only for a non-empty binding. It
         /// resolves the same slot as OnContextClick.
         /// </summary>
         protected void Enable(object sender, EventArgs e)
